EasingFunction describes itself as computing Y for a given X on a Bezier curve, but nothing in it can actually do that. Neither it nor the curve class it wraps offers any way to evaluate the curve. The coefficients get computed and then sit unused, so the preset easings (easeIn, easeInOut and the rest) are unusable for animation code.

Add a public `Ease(float x)` method that takes normalized progress and returns the eased value. It should hit the end points exactly, behave sensibly for input outside 0..1, and stay accurate even where the curve's x-spacing is uneven.

Today Bez2D's Init turns the start, end and two control points into power-basis coefficients. x(t) is A t³ + B t² + C t + G and y(t) is D t³ + E t² + F t + H. Nothing ever reads those coefficients. EasingFunction builds a Bez2D in its constructor, keeps it in the private field curve, and exposes only four static presets. A caller holding EasingFunction.easeInOut has no member to call, even though the class summary says it is "Used to compute Y for a given X". That is the gap to close.

Computing y for a given x on a parametric cubic takes two steps. First, find the parameter t where x(t) equals the requested x. Second, evaluate y(t). The first step is the hard one because it means inverting a cubic. I put all of this inside Bez2D, next to the coefficients. EasingFunction then only needs a thin public wrapper. Bez2D is internal, so the single public entry point is the new Ease method on EasingFunction, and the coefficient fields stay private.

Inside Bez2D I add three small private evaluators. SampleX and SampleY evaluate the cubics in Horner form, for example ((A t + B) t + C) t + G. SampleDerivativeX returns dx/dt as (3A t + 2B) t + C. On top of these, GetTForX solves for t, and GetYForX returns SampleY(GetTForX(x)).

For the solver I considered a closed-form cubic root (Cardano) and rejected it. It needs case analysis on the discriminant and complex-root handling, and it loses precision in single-precision floats. Pure bisection always converges but takes around seventeen halvings for a tolerance of 1e-5. Instead I use Newton-Raphson, starting from the linear guess t = (x − startX) / (endX − startX). It usually settles in one or two steps on these gentle curves. Bisection stays as the fallback whenever Newton misbehaves. Two new private constants control this: maxNewtonIterations at 8 and xTolerance at 1e-5f. I leave refinementIterations and bezierLengthPrecision alone. They are public statics that other code may set with its own meaning, and giving them a new role here would be a guess.

Newton can fail in three ways, and each one drops through to bisection. The derivative can be near zero (below 1e-6), which would make the step explode. A step can land t outside [0, 1]. Or the loop can use up its iteration budget. When the error already falls under xTolerance, the current t is returned. That t is always inside [0, 1], because the loop breaks before using a t that stepped outside the range.

Bisection runs on [0, 1] until the interval is narrower than xTolerance. It picks which half to keep based on whether x(t) is increasing or decreasing. The direction comes from comparing endX with startX. endX is A + B + C + G, since x(1) is simply the sum of the x coefficients. Handling a decreasing x matters because the four-point constructor accepts any start and end, including a start to the right of the end.

End points and out-of-range input are handled before any division. If x is at or beyond startX in the direction away from the curve, t is 0. If x is at or beyond endX, t is 1. This gives exact 0 and 1 for the easing presets at x = 0 and x = 1. Input below 0 or above 1 clamps to those values instead of extrapolating the cubic. It also covers the degenerate case where startX equals endX. Every x then falls into one of the two early returns, so the linear guess never divides by zero.

A limitation to state in the doc comment: the method assumes x(t) is monotonic over [0, 1]. That holds when both control points' x-values lie between the start and end x-values, which is true of every preset. For a looping curve, bisection still returns a t with x(t) close to x, but that t is just one of several possible answers.

A worked example with easeInOut, whose control points are (0.35, 0) and (0.65, 1). Init gives A = 0.1, B = −0.15, C = 1.05, G = 0, and D = −2, E = 3, F = 0, H = 0. As checks, x(1) = 1 and y(1) = 1. dx/dt equals 1.05 at both ends, so x is monotonic here. At present nothing can compute anything for this curve. With the new code, Ease(0.5) takes the linear guess t = 0.5. There x(0.5) = 0.0125 − 0.0375 + 0.525 = 0.5, which is exact, so the result is y(0.5) = −0.25 + 0.75 = 0.5. Ease(0.25) starts at t = 0.25, where x = 0.2546875 and the error is about 0.0047. The slope is about 0.99375, so one Newton step moves t to about 0.24528. The next check is within tolerance, and y comes out near 0.151, which is the slow start expected of an ease-in-out.

The EasingFunction wrapper is a single method, Ease(float x), in a new Public Methods region placed after the presets. This follows the file's existing region-banner style. Its XML comment explains that x is normalized progress, that out-of-range values map to the end points, and that the result is 0 at x = 0 and 1 at x = 1. I am not adding a Mathf.Clamp01 call, because GetTForX already handles the ends. Nothing else in the class changes. The constructor, the presets and the field keep their names and behaviour, so existing code that only references the presets compiles as before.

Tests should pin down several things. Ease(0) must return exactly 0 and Ease(1) exactly 1 for every preset. Inputs −1 and 2 must return 0 and 1. Ease(0.5) on the symmetric easeInOut and easeInOutMild should be 0.5 within about 1e-5. Ease must be non-decreasing over a fine sweep of inputs. For random t, SampleX(GetTForX(SampleX(t))) should come back to SampleX(t) within tolerance. Finally, a Bez2D built through the four-point constructor with start.x greater than end.x must still invert correctly through the decreasing-branch bisection.

@@ -24,6 +24,10 @@
 
     private float G;
     private float H;
+
+    // Limits for solving x(t) = x: Newton steps first, then bisection to this tolerance.
+    private const int maxNewtonIterations = 8;
+    private const float xTolerance = 1e-5f;
     /// <summary>
     /// The sentinel must stay finite; float.MaxValue would overflow in arithmetic.
     /// </summary>
@@ -58,6 +62,77 @@
         D = -H + controlPoint1.y * 3 - 3 * controlPoint2.y + end.y;
     }
 
+    // Evaluates x(t) in Horner form.
+    private float SampleX(float t)
+    {
+        return ((A * t + B) * t + C) * t + G;
+    }
+
+    // Evaluates y(t) in Horner form.
+    private float SampleY(float t)
+    {
+        return ((D * t + E) * t + F) * t + H;
+    }
+
+    // Derivative dx/dt, used for the Newton steps.
+    private float SampleDerivativeX(float t)
+    {
+        return (3 * A * t + 2 * B) * t + C;
+    }
+
+    /// <summary>
+    /// Returns the curve parameter t in [0,1] whose x-value matches x.
+    /// Assumes x(t) is monotonic over [0,1], which holds when both control point
+    /// x-values lie between the start and end x-values.
+    /// </summary>
+    public float GetTForX(float x)
+    {
+        float startX = G;
+        float endX = A + B + C + G;
+        bool increasing = endX >= startX;
+        if (increasing ? x <= startX : x >= startX)
+            return 0;
+        if (increasing ? x >= endX : x <= endX)
+            return 1;
+
+        // Newton-Raphson from a linear guess; usually converges in a step or two.
+        float t = (x - startX) / (endX - startX);
+        for (int i = 0; i < maxNewtonIterations; i++)
+        {
+            float error = SampleX(t) - x;
+            if (Mathf.Abs(error) < xTolerance)
+                return t;
+            float slope = SampleDerivativeX(t);
+            if (Mathf.Abs(slope) < 1e-6f)
+                break;
+            t -= error / slope;
+            if (t < 0 || t > 1)
+                break;
+        }
+
+        // Fall back to bisection, which always converges for a monotonic x(t).
+        float low = 0;
+        float high = 1;
+        t = 0.5f;
+        while (high - low > xTolerance)
+        {
+            t = (low + high) / 2;
+            if ((SampleX(t) < x) == increasing)
+                low = t;
+            else
+                high = t;
+        }
+        return (low + high) / 2;
+    }
+
+    /// <summary>
+    /// Returns the y-value of the curve at the given x-value.
+    /// </summary>
+    public float GetYForX(float x)
+    {
+        return SampleY(GetTForX(x));
+    }
+
 }
 
 /// <summary>
@@ -90,6 +165,19 @@
     public static readonly EasingFunction easeOut = new EasingFunction(new Vector2(0.4f, 0), new Vector2(0.6f, 1));
     #endregion
 
+    #region Public Methods ============================================================
+
+    /// <summary>
+    /// Returns the eased value for a normalized progress value.
+    /// </summary>
+    /// <param name="x">progress in the range 0..1; values outside map to the end points</param>
+    /// <returns>the y-value of the curve at x, which is 0 at x=0 and 1 at x=1</returns>
+    public float Ease(float x)
+    {
+        return curve.GetYForX(x);
+    }
+    #endregion
+
     #region Fields ============================================================
 
     private Bez2D curve; // used to hold all the cubic equation coefficients.
